When the slideshow's next result cannot be loaded, for example because the file is broken or unreadable, the slideshow handles it badly. With nothing on screen yet, it waits ten seconds before trying the next result. During that time the screen is blank and shows neither a slide nor the empty state. If no result loads at all, it never counts as empty. If the slide on screen has left the playlist and every remaining file fails, it retries them every few milliseconds. A broken file should simply be skipped so the next good result appears straight away. If nothing can be shown, the slideshow should say so.

Today each pass of `StepAsync` takes exactly one entry from the playlist with `_playlist.Next()`. It sets `IsEmpty = next is null` and, unless that entry is already on screen, decodes it through `Task.Run(() => Load(next), token)`. `Load` reports a failure once and returns null. The step then does nothing more. According to the comment, the current slide stays and the loop comes back after the 20 ms minimum, because the slide's time has run out. That holds only when a slide is actually showing, and only when the failed entry is not the last word.

The first broken case is a step with no slide on screen: the very first step, or the first step after the folder was empty. Take a playlist of A (broken), B and C. The step picks A, sets `IsEmpty` to false because `next` is not null, and the load fails. `Current` stays null. Back in the run loop, `Current is null` selects `EmptyRecheck`, so the next attempt comes ten seconds later. For those ten seconds `HasSlides` is false and `IsEmpty` is false, so the view has nothing to show and no empty state either. The first-load signal also completes after this step with nothing on screen. The idle slideshow builds on the view model and reports `IsShowing` from `HasSlides`, so it probably treats a single broken first file as "nothing to show", although B and C would load fine.

The second case is a folder where every file fails. Each pass picks one of them, sets `IsEmpty` to false and fails. `IsEmpty` therefore stays false forever while nothing is shown. That contradicts what the flag is for.

The third case is a busy loop. Suppose slide X is on screen, the folder changes so X is no longer in the playlist, and the remaining A and C both fail. Once X's slide-plus-fade time has passed, the guard lets every step through. Each step tries one broken file, fails, and leaves `_shownAt` untouched. The computed wait is negative, so the 20 ms floor applies, and the loop reads and fails to decode a file roughly fifty times a second for as long as that state lasts. When X is still in the playlist this does not happen, because `Next()` soon returns X and the "already showing" branch restarts its timer.

All three problems share one cause: a failed load ends the step, even though the playlist may hold entries that would work. So I want the step itself to move past failures. When a load returns null, it asks the playlist for the next entry and tries that one, still in the same step and still decoding each candidate off the UI thread, one after another. The playlist is only touched from the step's continuation, which runs on the UI thread as before.

The loop needs a stopping rule that does not depend on how `SlideshowPlaylist` orders its entries. It probably cycles in order, but I do not want to rely on that. I keep a `List<ResultEntry>` of entries tried in this step and stop as soon as `Next()` returns one already in it, matched by `Id` and `ShownPath` just as the existing "already showing" check matches them. With a finite playlist some entry must repeat, so the loop runs at most one call past the number of distinct entries, in any order. `List<T>.Exists` does the lookup without pulling in anything new. Each candidate still goes through the existing disposal check. If `Dispose` ran or the token fired while a decode was in flight, the finished slide is disposed and the step returns.

The other exits keep their meaning. A null from `Next()` still means an empty playlist: `IsEmpty` becomes true and `Show(null)` releases both slides. Reaching the entry that is already on screen still restarts its timer instead of reloading the file. That now also covers "the only file that still loads is the one showing", and `IsEmpty` is set to false there. A successful load sets `IsEmpty` to false and calls `Show`, which bumps `SlideNumber` and starts the slide as before.

The new exit is "went round and nothing loaded". If a slide is on screen, I restart its `_shownAt`. The slide then stays for another full `SlideTime + FadeTime`, and the broken files are retried on the next regular turn instead of every 20 ms. This removes the busy loop from the third case. If nothing is on screen, `IsEmpty` becomes true and the loop's existing `EmptyRecheck` path retries after ten seconds, or sooner when a results change wakes it. I keep retrying failed files on later passes instead of blacklisting them. A file that fails now may just be mid-write, and remembering failures would be a second job for the playlist, which lives elsewhere.

I considered simply using the 20 ms floor when `Current` is null. That would make the first case quicker, but it would turn the all-broken folder into another busy loop and would still leave `IsEmpty` wrong. Fixing it inside the step avoids both.

Walking the examples through the new code: with A (broken), B and C and nothing shown, the step fails on A, loads B and shows it in the same pass, with `IsEmpty` false and `SlideNumber` 1. FirstLoad then completes with a slide on screen. With A and C both broken and nothing shown, it tries A, then C, sees A again and stops. `Current` stays null, `IsEmpty` is true, and the next pass comes after `EmptyRecheck`. With X showing but gone from the playlist, and A and C broken, it tries both, stops at the repeat, and restarts X's timer.

Some comments go stale and need updating. The comment on `EmptyRecheck` gains the "none of its files loads" case. `IsEmpty` gets a summary that states when it is true. The comments inside the step describe skipping failures and the new exit instead of the old "next step after 20 ms" remark. `ReportOnce` still logs only the first failure, so walking past several broken files per pass does not flood the log.

A test should use fake results whose first file cannot be decoded. It should check that after `FirstLoad` completes, `HasSlides` is true and `SlideNumber` is 1. With every file broken, `IsEmpty` should be true and `HasSlides` false. With a slide on screen and only broken files left in the playlist, the step should not run again before `SlideTime + FadeTime`, and the failed loads should be logged once.

@@ -13,8 +13,8 @@
 public sealed partial class SlideshowViewModel : ViewModelBase, IDisposable
 {
 	/// <summary>
-	/// With no slide on screen, the folder is checked again at this interval, unless a results
-	/// change wakes the loop earlier.
+	/// With no slide on screen, because the folder is empty or none of its files loads, the folder
+	/// is checked again at this interval, unless a results change wakes the loop earlier.
 	/// </summary>
 	private static readonly TimeSpan EmptyRecheck = TimeSpan.FromSeconds(10);
 	private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
@@ -67,6 +67,10 @@
 
 	public bool HasSlides => Current is not null;
 
+	/// <summary>
+	/// True once a step finds nothing to show: the folder holds no results, or none of them could
+	/// be loaded. False while a slide is on screen, and before the first step.
+	/// </summary>
 	[ObservableProperty]
 	public partial bool IsEmpty { get; private set; }
 
@@ -175,35 +179,57 @@
 		if (!(Current is null || changed || DateTime.UtcNow - _shownAt >= SlideTime + FadeTime))
 			return;
 
-		var next = _playlist.Next();
-		IsEmpty = next is null;
-		if (next is null)
-		{
-			Show(null);
-			return;
-		}
-
 		var current = Current;
-		// When the next entry is the one already showing (for example a single result), its timer
-		// restarts instead of reloading the file.
-		if (current is not null && current.Entry.Id == next.Id && current.Entry.ShownPath == next.ShownPath)
-		{
+		// Entries that fail to load are skipped within the same step, so one broken file never
+		// leaves the screen blank until the next recheck. The loop ends at the first entry that
+		// comes round a second time, whatever order the playlist uses.
+		var tried = new List<ResultEntry>();
+		while (true)
+		{
+			var next = _playlist.Next();
+			if (next is null)
+			{
+				IsEmpty = true;
+				Show(null);
+				return;
+			}
+
+			// When the next entry is the one already showing (for example a single result, or the
+			// only one that still loads), its timer restarts instead of reloading the file.
+			if (current is not null && current.Entry.Id == next.Id && current.Entry.ShownPath == next.ShownPath)
+			{
+				IsEmpty = false;
+				_shownAt = DateTime.UtcNow;
+				return;
+			}
+
+			if (tried.Exists(entry => entry.Id == next.Id && entry.ShownPath == next.ShownPath))
+				break;
+			tried.Add(next);
+
+			// Decoding runs off the UI thread. A slide finished after Dispose belongs to nobody, so
+			// it is disposed here.
+			var slide = await Task.Run(() => Load(next), token);
+			if (_disposed || token.IsCancellationRequested)
+			{
+				slide?.Dispose();
+				return;
+			}
+			// A null slide means the load failed and was reported, so the following entry is tried.
+			if (slide is not null)
+			{
+				IsEmpty = false;
+				Show(slide);
+				return;
+			}
+		}
+
+		// No entry could be loaded. A slide still on screen keeps its place for another full slide
+		// time, so the broken files are not retried every 20 ms. With nothing on screen the
+		// slideshow counts as empty and the folder is checked again after EmptyRecheck.
+		if (current is not null)
 			_shownAt = DateTime.UtcNow;
-			return;
-		}
-
-		// Decoding runs off the UI thread. A slide finished after Dispose belongs to nobody, so it
-		// is disposed here.
-		var slide = await Task.Run(() => Load(next), token);
-		if (_disposed || token.IsCancellationRequested)
-		{
-			slide?.Dispose();
-			return;
-		}
-		// A null slide means the load failed and was reported. The current slide stays, and
-		// because its time has run out the next step follows after the 20 ms minimum.
-		if (slide is not null)
-			Show(slide);
+		IsEmpty = current is null;
 	}
 
 	/// <summary>
